Every level is built exactly the same. "Alpha Go", "Beta Test" and "Gamma Ray" each get red, green and blue corridors in the same place, with the same doors, switches, start door and end door. Only the name changes. The level list promises three levels, but the player gets one level three times.

Each level should have its own corridor layout: which colours come in which order, the door types and the switches. Alpha Go must stay exactly as it is today. A layout that cannot be built correctly should be rejected at start-up, not when the level loads.

Today `Level(name)` uses its `name` argument only for the root object that holds the `LevelController`. Everything below that is fixed. There are three literal `Corridor` calls: Red in column 0 with an unlocked south door, a locked north door and a green switch. Green in column 1 with both doors locked and a blue switch. Blue in column 2 with both doors unlocked and no switch. Red's south door is then marked as the start and blue's north door as the end. Red's north door is connected to green's south door, and green's north door to blue's south door.

Register loops over `LevelNames` and registers a scene per name. Each one calls the same `Level`, so the three scenes differ only in the root object's name. That is the gap: the levels exist in name only.

I want a layout per level name: an ordered list of corridor descriptions, each holding a colour, south and north door types, and an optional switch colour. These four values are exactly the arguments `Corridor` already takes beyond `level` and `col`. So `Corridor` keeps its signature, and the column simply becomes the corridor's position in the layout. A small private struct holds the four values, and a private dictionary maps each level name to its array of them. Neither is visible outside the class, so nothing that uses `Scenes` has to change.

The start door, end door and connections follow from the order. The first corridor's south door is the start and the last corridor's north door is the end. Each corridor's north door connects to the next corridor's south door. For Alpha Go this gives the same calls in the same order as today: corridors built west to east, then the start and end flags, then `Connect(red[1], green[0])` and `Connect(green[1], blue[0])`, then the two assignments on `levelCtrl`. Component creation order and object names therefore stay the same for the first level. That matters because the tests load a level and check timing against `EchoStartTime`, and they probably also find objects by name.

One alternative is to give each level its own builder method. That repeats the corridor wiring three times, and the next level would repeat it a fourth time. Another is to describe connections explicitly as pairs. But the scene code always builds a straight chain, and `Corridor` places columns along x in a row, so a linear order is all the data needs. Pairs would allow layouts this builder cannot place sensibly.

Beta Test and Gamma Ray need layouts that are really different but still playable. I don't want to invent new lock rules, because how a `Locked` door is opened lives in `DoorController` and `SwitchController`, not here. So I keep Alpha Go's pattern exactly and rotate the colours through it:
- Beta Test is Green (unlocked/locked, blue switch), Blue (locked/locked, red switch), Red (unlocked/unlocked, no switch).
- Gamma Ray is Blue, Red, Green in the same way.

Whatever colour-based rule the door and switch scripts apply, a consistent renaming of colours should leave the puzzle solvable in the same way. That is probably true, but it still has to be checked by playing those levels. The materials for all three colours already exist in `MaterialStorage`, so any corridor colour can sit in any column.

As an example, take "Beta Test". Today it builds "Red" at x 20, "Green" at x 30 and "Blue" at x 40. The start door is red's south door at (20, 0) and the end is blue's north door at (40, 12). Under the new code it builds "Green" at x 20 with a blue switch at z 6, "Blue" at x 30 with a red switch, and "Red" at x 40 with no switch. The start door is green's south door at (20, 0), and the end is red's north door at (40, 12). "Alpha Go" gives exactly today's objects and positions under both versions.

Some layouts would break the builder silently, so I check them up front. `Obj` reuses a child that already exists with the same name. Two corridors of the same colour would therefore land on one "Red" object with two `CorridorController`s, and their blocks would collide on the same names in the same parent. An empty layout would leave no start or end door, and indexing the first corridor would fail inside the scene build. A level name with no layout would fail at dictionary lookup, but only when that scene first loads, possibly deep into play.

I put the check in Register, next to the scene registration, so all three problems surface when the program starts. Missing names throw `KeyNotFoundException`, which comes from System.Collections.Generic, already imported. The other two cases throw `System.ArgumentException`, fully qualified because the file does not import System, where names like Object and Random would clash with UnityEngine. Finding a repeated colour uses `GroupBy`, and System.Linq is already imported.

The dictionary is keyed by the same literal strings as `LevelNames`. The start-up check is what keeps the two lists in step. If someone renames a level in one list and not the other, start-up fails with the level's name in the message. `LevelNamesChinese` is untouched and still lines up by index with `LevelNames`.

A few comments become false or too narrow.
- The class summary speaks of "three linked corridors"; it should say the corridors come from the level's layout.
- The `Door` comment's worked example says red's south door is at (20, 0). That is only true in Alpha Go, so it should refer to the first corridor's south door.
- The `Connect` comment describes red and green, which now describes Alpha Go in particular.
- The `Corridor` summary should say that `col` is the corridor's place in the layout.

The comment inside `Corridor` that maps columns 0, 1 and 2 to x 20, 30 and 40 stays correct. Since colours must be distinct, there are at most as many columns as `GameColour` values.

The inner foreach in Register still gives each lambda its own `name`, so the comment about closures stays true. The check runs inside the same loop, before the scene is added. An invalid level therefore never reaches `Host`.

Tests should pin down three things:
- Alpha Go builds the same object names and positions as today: start door on red's south side, end door on blue's north side, echo start time equal to `Scenes.EchoStartTime`.
- In Beta Test the object at x 20 is the green corridor and the start door sits there.
- Loading each level reaches a `LevelController` whose start and end doors are set and whose middle doors are connected both ways.

Nothing in the echo timing, HUD, player or mid room setup changes. `EchoStartTime` is still handed to every level's `LevelController`, so the existing timing assertions keep the values they have today.

@@ -13,7 +13,8 @@
 /// Holds a builder for each scene, handed to Host by name in Register: two title scenes with a
 /// fading canvas, and one level per name in LevelNames. Obj builds every object by path. The level
 /// builder wires the pieces the scripts then look up: the GameController's children, the player,
-/// the mid room, and three linked corridors with their doors and portals.
+/// the mid room, and the corridors of the level's layout, linked in a chain with their doors and
+/// portals.
 /// </summary>
 public static class Scenes
 {
@@ -24,6 +25,49 @@
     public static readonly List<string> LevelNames = new List<string> { "Alpha Go", "Beta Test", "Gamma Ray" };
     static readonly List<string> LevelNamesChinese = new List<string> { "阿尔法狗", "贝塔测试", "伽马射线" };
     public const float EchoStartTime = 3;
+
+    /// <summary>
+    /// One corridor in a level's layout: its colour, which also names its object, the types of its
+    /// south and north doors, and the colour of its switch, or null for none.
+    /// </summary>
+    struct CorridorPlan
+    {
+        public readonly GameColour colour;
+        public readonly DoorType south, north;
+        public readonly GameColour? switchColour;
+
+        public CorridorPlan(GameColour colour, DoorType south, DoorType north, GameColour? switchColour)
+        {
+            this.colour = colour;
+            this.south = south;
+            this.north = north;
+            this.switchColour = switchColour;
+        }
+    }
+
+    /// <summary>
+    /// The corridors of each level by name, west to east. The first corridor's south door is the
+    /// start, the last one's north door the end, and every other north door leads to the next
+    /// corridor's south door. The later levels keep Alpha Go's doors and switches with the
+    /// colours turned round, so each keeps the same pattern of locks and switches in another order.
+    /// </summary>
+    static readonly Dictionary<string, CorridorPlan[]> Layouts = new Dictionary<string, CorridorPlan[]> {
+        { "Alpha Go", new[] {
+            new CorridorPlan(GameColour.Red, DoorType.Unlocked, DoorType.Locked, GameColour.Green),
+            new CorridorPlan(GameColour.Green, DoorType.Locked, DoorType.Locked, GameColour.Blue),
+            new CorridorPlan(GameColour.Blue, DoorType.Unlocked, DoorType.Unlocked, null)
+        } },
+        { "Beta Test", new[] {
+            new CorridorPlan(GameColour.Green, DoorType.Unlocked, DoorType.Locked, GameColour.Blue),
+            new CorridorPlan(GameColour.Blue, DoorType.Locked, DoorType.Locked, GameColour.Red),
+            new CorridorPlan(GameColour.Red, DoorType.Unlocked, DoorType.Unlocked, null)
+        } },
+        { "Gamma Ray", new[] {
+            new CorridorPlan(GameColour.Blue, DoorType.Unlocked, DoorType.Locked, GameColour.Red),
+            new CorridorPlan(GameColour.Red, DoorType.Locked, DoorType.Locked, GameColour.Green),
+            new CorridorPlan(GameColour.Green, DoorType.Unlocked, DoorType.Unlocked, null)
+        } }
+    };
 
     public static void Register()
     {
@@ -34,7 +78,24 @@
         Host.AddScene("TitleScreen", () => Obj("ButtonContainer/PlayDemo", TitleCanvas<TitleScreenController>("TitleScreen", Color.white)).AddComponent<Button>());
         // Each foreach pass has its own name variable, so each lambda builds the level it was
         // registered for rather than the last one.
-        foreach (var name in LevelNames) Host.AddScene(name, () => Level(name));
+        // Each layout is checked before its scene is added, so a bad one fails at start-up.
+        foreach (var name in LevelNames) {
+            CheckLayout(name);
+            Host.AddScene(name, () => Level(name));
+        }
+    }
+
+    /// <summary>
+    /// A level needs a layout with at least one corridor, and no colour may appear twice, since Obj
+    /// would reuse the first corridor's object of that name and merge the two.
+    /// </summary>
+    static void CheckLayout(string name)
+    {
+        CorridorPlan[] plans;
+        if (!Layouts.TryGetValue(name, out plans)) throw new KeyNotFoundException("No corridor layout for level " + name);
+        if (plans.Length == 0) throw new System.ArgumentException("Level " + name + " has no corridors");
+        var repeated = plans.GroupBy(p => p.colour).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null) throw new System.ArgumentException("Level " + name + " has more than one " + repeated.Key + " corridor");
     }
 
     /// <summary>The path of objects under parent, made where missing; the last one is placed at the given point.</summary>
@@ -176,25 +237,30 @@
         Obj("exitDestination", midPortal.transform, -1, -1.5f);
         Obj("enterDestination", midPortal.transform, 1, -1.5f);
 
-        // Three corridors in a row: Red holds the start door and door A, Green doors B and C,
-        // Blue door D and the end door. A leads to B and C to D, and back.
+        // The corridors come from the level's layout, in a row west to east. In Alpha Go, Red
+        // holds the start door and door A, Green doors B and C, Blue door D and the end door.
         var level = Obj(name);
         var levelCtrl = level.AddComponent<LevelController>();
-        // Corridors sit at x 20, 30 and 40. Red's switch is green, green's switch is blue, and
-        // blue has none. Each call returns the south door, then the north door.
-        var red = Corridor(level, GameColour.Red, 0, DoorType.Unlocked, DoorType.Locked, GameColour.Green);
-        var green = Corridor(level, GameColour.Green, 1, DoorType.Locked, DoorType.Locked, GameColour.Blue);
-        var blue = Corridor(level, GameColour.Blue, 2, DoorType.Unlocked, DoorType.Unlocked, null);
-        // Red's south door is the start and blue's north door the end; both are also handed to the
-        // LevelController.
-        red[0].isStart = true;
-        blue[1].isEnd = true;
-        // Red's north door is paired with green's south door, and green's north door with blue's
-        // south door.
-        Connect(red[1], green[0]);
-        Connect(green[1], blue[0]);
-        levelCtrl.startDoorCtrl = red[0];
-        levelCtrl.endDoorCtrl = blue[1];
+        // Corridors sit at x 20, 30, 40 in layout order. Each call returns the south door, then
+        // the north door.
+        var plans = Layouts[name];
+        var doors = new DoorController[plans.Length][];
+        for (int col = 0; col < plans.Length; col++) {
+            var plan = plans[col];
+            doors[col] = Corridor(level, plan.colour, col, plan.south, plan.north, plan.switchColour);
+        }
+        // The first corridor's south door is the start and the last one's north door the end;
+        // both are also handed to the LevelController.
+        var start = doors[0][0];
+        var end = doors[plans.Length - 1][1];
+        start.isStart = true;
+        end.isEnd = true;
+        // Each corridor's north door is paired with the next corridor's south door.
+        for (int col = 0; col + 1 < plans.Length; col++) {
+            Connect(doors[col][1], doors[col + 1][0]);
+        }
+        levelCtrl.startDoorCtrl = start;
+        levelCtrl.endDoorCtrl = end;
         levelCtrl.echoStartTime = EchoStartTime;
         levelCtrl.ambientSound = Resources.Load<AudioClip>("Sounds/ambient");
 
@@ -228,7 +294,10 @@
         o.AddComponent<Renderer>();
     }
 
-    /// <summary>A corridor of three blocks along z, walled east and west, with its south and north doors.</summary>
+    /// <summary>
+    /// A corridor of three blocks along z, walled east and west, with its south and north doors;
+    /// col is its place in the level's layout.
+    /// </summary>
     static DoorController[] Corridor(GameObject level, GameColour colour, int col, DoorType south, DoorType north, GameColour? switchColour)
     {
         // Column 0, 1, 2 gives x 20, 30, 40. Rows 0 to 2 put blocks at z 2, 6 and 10, each 4 long,
@@ -279,7 +348,8 @@
     /// </summary>
     static DoorController Door(GameObject side, float outward, DoorType type, GameColour corridorColour)
     {
-        // For red's south door at (20, 0): portal at z -0.6 outside, destination at z 1.2 looking
+        // For the first corridor's south door at (20, 0), red's in Alpha Go: portal at z -0.6
+        // outside, destination at z 1.2 looking
         // along +z into the corridor, doorFront at z 0.6 and doorTrigger at z 2.5. For a north
         // door at z 12 the signs flip: portal at 12.6, destination at 10.8 looking along -z,
         // trigger at 9.5.
@@ -307,7 +377,7 @@
     /// <summary>Joins two doors both ways: each one's portal leads to the other's destination.</summary>
     static void Connect(DoorController a, DoorController b)
     {
-        // Red's north portal thus points at green's south destination (z 1.2, facing +z), and
+        // In Alpha Go, red's north portal thus points at green's south destination (z 1.2, facing +z), and
         // green's south portal points at red's north destination (z 10.8, facing -z).
         a.connectedToDoor = b;
         b.connectedToDoor = a;
